The startup configuration form labels a "Startup Ethernet Interface for search:" choice, but the form has no control to make it. Only the RS232 baud rate can be picked. Users need a drop-down next to that label to choose which network interface the search starts on.

InitializeComponent builds three controls: `LabelNicText`, `label1` and the `COM_PortBR` combo box. The baud-rate row is complete, with a label at (12, 9) and a combo at (165, 7). The interface row is not. `LabelNicText` sits at (12, 35) with the text "Startup Ethernet Interface for search:", but nothing follows it. The form is built with a `string[] nics` argument, and the main window passes it a list of names, so the data exists. It just has nowhere to go on screen.

I want a second `ComboBox` declared and laid out the same way as `COM_PortBR`, placed to the right of `LabelNicText`. I will use `DropDownList` style rather than the default editable style that `COM_PortBR` has. An interface name typed by hand that does not match a real adapter is useless, while a baud rate can reasonably be free text. I prefer a combo over a list box or radio buttons because the number of interfaces is not fixed and a combo keeps the 142-pixel-high client area unchanged. I will name it `NicSelect` and keep it private like the other fields. Because the class is partial, the constructor in the code-behind can still reach it.

Layout needs care. `LabelNicText` starts at x 12 and is 287 wide, so it ends at 299. A combo at (305, 33) with size (120, 21) ends at 425, inside the 437-wide client area. It also lines up vertically with the label in the same way `COM_PortBR` (y 7) lines up with `label1` (y 9). The new control takes TabIndex 22, next after 21, so tabbing moves from baud rate to interface. Today the form shows the label with empty space to its right. With the new control, the same form shows an empty drop-down there until items are filled in.

Filling the combo from `nics` and reading the selection back belong in the code-behind constructor and the `MainStartupConfig_FormClosing` handler. That wiring probably needs to be added or adjusted next to this layout. A UI test should check that the form contains an enabled, non-editable combo box next to the interface label.

@@ -18,6 +18,7 @@
 			this.LabelNicText = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.COM_PortBR = new System.Windows.Forms.ComboBox();
+			this.NicSelect = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// LabelNicText
@@ -50,9 +51,19 @@
 			this.COM_PortBR.Size = new System.Drawing.Size(81, 21);
 			this.COM_PortBR.TabIndex = 21;
 			// 
+			// NicSelect
+			// 
+			this.NicSelect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.NicSelect.FormattingEnabled = true;
+			this.NicSelect.Location = new System.Drawing.Point(305, 33);
+			this.NicSelect.Name = "NicSelect";
+			this.NicSelect.Size = new System.Drawing.Size(120, 21);
+			this.NicSelect.TabIndex = 22;
+			// 
 			// MainStartupConfig
 			// 
 			this.ClientSize = new System.Drawing.Size(437, 142);
+			this.Controls.Add(this.NicSelect);
 			this.Controls.Add(this.COM_PortBR);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.LabelNicText);
@@ -65,5 +76,6 @@
 		private System.Windows.Forms.Label LabelNicText;
 		private System.Windows.Forms.Label label1;
 		private ComboBox COM_PortBR;
+		private ComboBox NicSelect;
 	}
 }
